The methods on TScoreinfoFacade that fetch a single score record, by scoreid or by inHosID, each carry their own copy of the same rules-object construction and exception wrapping. Only the actual query differs, so a correction to the wrapping has to be repeated in every one, and a missed copy would fail differently from the rest.

We want that handling to exist once for these six lookups. Signatures, returned records, and the message and inner exception of the LogonException must stay as they are. A different stack trace on the LogonException is acceptable. Comments describing the pattern should stay accurate.

Each of the six single-record lookups does the same thing. It opens a try, builds a new TScoreinfoRules behind ITScoreinfoRules, calls one method on it, returns the result, and turns any exception into a LogonException with the same message and the original as inner exception. Four of them are GetByPrimaryKey overloads and two are GetByInHosID overloads. The only line that carries information is the call on br; everything around it is repeated word for word.

The repetition matters because the wrapping is a contract. The comment in Insert tells callers to read InnerException for the original type or stack trace, and says the same pattern ends every method below. That promise holds only while each copy agrees with the others. If someone adjusts one catch block and overlooks another, a lookup by scoreid and a lookup by inHosID start reporting failures differently, and nothing in the compiler notices.

The tempting shortcut is to let the short overloads call the longer ones with a null otherConnectionStringIndex. It needs no new machinery, but it changes which rules method runs: GetByPrimaryKey(scoreid) would reach the two-argument rules method instead of the one-argument one. The two probably behave alike for null, but that would have to be checked in the rules layer, and it would leave three copies of the wrapping anyway. I prefer to keep every overload calling exactly the rules method it calls today.

So I put the construction and wrapping in one private static method, RunLookup, which takes the query as a delegate. Each public lookup passes an anonymous method that receives br and makes its own call. The rules object is still created inside the try, which is important: if the TScoreinfoRules constructor throws, that failure is wrapped today, and it has to stay wrapped. Passing an already built rules object into the helper would let a constructor failure escape unwrapped.

I limit this to the lookups that return one TScoreinfoData. They share a return type and a shape, so one helper with one delegate type covers them completely and no type parameter is needed. Operations that return a count, a list or nothing would need a generic form and a separate form for void, which is a larger decision. The Insert code keeps its own catch, and its comment must therefore describe both arrangements.

For the delegate I declare a small private type, ScoreinfoLookup, and use anonymous methods rather than Func and lambdas. The surrounding code spells out System.Nullable<int> and shows nothing newer than generics, so I would rather not make this class depend on a framework reference that the project may not have. The cost is a slightly wordier call, and the delegate type stays private, so the public surface of the class does not grow.

Take GetByPrimaryKey("1001"). At present it builds a TScoreinfoRules and returns br.GetByPrimaryKey("1001"). With the helper, RunLookup builds the TScoreinfoRules and invokes the delegate, which returns br.GetByPrimaryKey("1001"), and that reference comes back untouched. If the rules layer gives null for an unknown key, null is what the caller receives both before and after, because neither form inspects the result. With GetByPrimaryKey("1001", 2) the index 2 is captured and reaches the rules method as the second argument, just as it does now.

Now take a failure: suppose the rules call throws an InvalidOperationException with the message "no connection". Today the catch in the lookup throws a LogonException whose Message comes from "no connection" and whose inner exception is that InvalidOperationException. With the helper the exception leaves the anonymous method, is caught in RunLookup, and goes through the same constructor call with the same two arguments. The public method has no catch of its own any more, so the exception is wrapped once and not twice. What does differ is where the LogonException is thrown: its stack trace starts in RunLookup, and its TargetSite names that method. The inner exception gains the delegate frame in its trace. Code that only reads the message or the inner exception is unaffected.

Overload choice deserves a look, since GetByPrimaryKey has one two-argument form taking a string and another taking a nullable int. A bare null literal as second argument is already ambiguous for a caller, and it stays so because the signatures do not move. Inside the anonymous methods the arguments are the typed parameters sqlText and otherConnectionStringIndex, so each call binds to the same rules overload as before, even when the value at run time is null. Captured parameters are not reassigned anywhere, and the delegate runs immediately, so capture brings no timing surprise.

RunLookup is static because it needs nothing from the instance, and it holds no state: each call creates its own rules object and lets go of it. Two threads sharing one facade are in the same position as before. The extra cost is a closure and a delegate per lookup, which should be negligible beside whatever the rules layer does to fetch a record.

Two comments need to follow the code. The class summary says each method builds its rules object locally, which would no longer be literally true of the lookups; what it means to promise is that nothing is shared between calls, so I phrase it in terms of calls. The Insert comment says the pattern ends every method below, and that becomes a statement that the pattern guards them directly or through RunLookup. The explanation about reading InnerException remains correct and stays.

A test should pin down, for all six overloads, that the arguments arrive at the matching rules method in order and that the returned object is the very one the rules layer produced. It should also check that a failure surfaces as a single LogonException carrying the original message, with the original exception directly as InnerException rather than behind a second wrapper. Because the rules class is constructed directly, such tests probably have to run against a real data source or provoke a connection failure; I do not add a substitution point for that here, as it would be a separate design question.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Inherits from BusinessFacadeBase but declares no fields and no constructor of its own; each
-	/// method builds its rules object locally, so nothing created in one call is reused by another.
+	/// call builds its own rules object, so nothing created in one call is reused by another.
 	/// </summary>
 	public class TScoreinfoFacade:BusinessFacadeBase
 	{
@@ -38,8 +38,8 @@
 			catch(Exception ex)
 			{
 				// Wrapping keeps ex as the inner exception, so a caller that needs the original
-				// type or stack trace must read InnerException; the same pattern ends every method
-				// below.
+				// type or stack trace must read InnerException; the same pattern guards every
+				// method below, either directly or through RunLookup.
 				throw new LogonException(ex.Message,ex);
 			}
 		}
@@ -513,30 +513,13 @@
 		/// </summary>
 		public TScoreinfoData GetByPrimaryKey(string scoreid)
 		{
-			try
-			{
-				ITScoreinfoRules br= new TScoreinfoRules();
-				return br.GetByPrimaryKey(scoreid);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			return RunLookup(delegate(ITScoreinfoRules br) { return br.GetByPrimaryKey(scoreid); });
 		}
 	
 		
 		public TScoreinfoData GetByPrimaryKey(string scoreid, System.Nullable<int> otherConnectionStringIndex )
 		{
-			try
-			{
-				ITScoreinfoRules br= new TScoreinfoRules();
-				return br.GetByPrimaryKey(scoreid
-					, otherConnectionStringIndex);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			return RunLookup(delegate(ITScoreinfoRules br) { return br.GetByPrimaryKey(scoreid, otherConnectionStringIndex); });
 		}
 		
 		/// <summary>
@@ -544,29 +527,12 @@
 		/// </summary>
 		public TScoreinfoData GetByPrimaryKey(string scoreid, string sqlText)
 		{
-			try
-			{
-				ITScoreinfoRules br= new TScoreinfoRules();
-                return br.GetByPrimaryKey(scoreid, sqlText);
-            }
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			return RunLookup(delegate(ITScoreinfoRules br) { return br.GetByPrimaryKey(scoreid, sqlText); });
 		}
 		
 		public TScoreinfoData GetByPrimaryKey(string scoreid, string sqlText , System.Nullable<int> otherConnectionStringIndex )
 		{
-			try
-			{
-				ITScoreinfoRules br= new TScoreinfoRules();
-				return br.GetByPrimaryKey(scoreid, sqlText
-					, otherConnectionStringIndex);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			return RunLookup(delegate(ITScoreinfoRules br) { return br.GetByPrimaryKey(scoreid, sqlText, otherConnectionStringIndex); });
 		}
 
 		/// <summary>
@@ -575,15 +541,7 @@
 		/// </summary>
 		public TScoreinfoData GetByInHosID(string inHosID)
 		{
-			try
-			{
-				ITScoreinfoRules br= new TScoreinfoRules();
-				return br.GetByInHosID(inHosID);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			return RunLookup(delegate(ITScoreinfoRules br) { return br.GetByInHosID(inHosID); });
 		}
 	
 		
@@ -593,11 +551,21 @@
 		/// </summary>
 		public TScoreinfoData GetByInHosID(string inHosID, System.Nullable<int> otherConnectionStringIndex )
 		{
-			try
-			{
-				ITScoreinfoRules br= new TScoreinfoRules();
-				return br.GetByInHosID(inHosID
-					, otherConnectionStringIndex);
+			return RunLookup(delegate(ITScoreinfoRules br) { return br.GetByInHosID(inHosID, otherConnectionStringIndex); });
+		}
+
+		private delegate TScoreinfoData ScoreinfoLookup(ITScoreinfoRules br);
+
+		/// <summary>
+		/// Runs one single-entity lookup against a newly built rules object. The object is built
+		/// inside the try, so a failure to construct it is wrapped like a failure of the lookup.
+		/// </summary>
+		private static TScoreinfoData RunLookup(ScoreinfoLookup lookup)
+		{
+			try
+			{
+				ITScoreinfoRules br= new TScoreinfoRules();
+				return lookup(br);
 			}
 			catch(Exception ex)
 			{
